The toy shop shelf only ever shows the first nine toys on sale. When the list holds more, the player has no way to see or buy the rest until earlier ones are gone. Let the player swipe sideways to move through all the toys on sale, nine at a time, stopping at either end, with toys the same size on every page. A swipe that starts on a toy must not buy it, so a toy should now be bought when the finger lifts off it, not when it touches down. The shop should still open on the first nine toys.

The shelf is filled by `addShopItems`, whose loop runs `i` from 1 while `i<=9 && i<originalDB.Count`. The same `i` serves twice: it is the index into `originalDB`, and, turned into a string, it is the name of the slot the toy goes on. That double role is the cause of the limit. There are nine slots, so only indices 1 to 9 can ever appear, however long the list is.

Take a list of 24 entries. Under the present loop the shelf holds entries 1 to 9, and entries 10 to 23 are out of reach. With paging, the first page holds 1 to 9, the second 10 to 18, and the third 19 to 23 with four slots left empty. Entry 0 is never shown today. I keep it that way, because it is not clear from the loop whether skipping it is deliberate, and putting it on sale would be a separate decision.

So I separate the two roles. `showShelfPage` walks the slots 1 to 9 and works out the item index as `shelfPage * toysPerPage + slot`, stopping once that index reaches `originalDB.Count`. `addShopItems` becomes the entry point that resets the page to 0 and shows it. On page 0 the index equals the slot number, so the opening shelf carries exactly the toys it carries today, in the same slots. The loop also read an ID and a price into locals that it never used; those reads have no reason to survive the rewrite.

The gesture is the harder half. At present a purchase happens inside `FingerGestures_OnFingerDown`: as soon as the ray hits something tagged `PP_ToyItems`, the toy is dropped on the play area and `movePlayAreaUP` is called. A shelf is mostly toys, so nearly every sideways swipe would begin on one and buy it before the finger had moved. Swiping cannot sit beside buying on touch-down, which is why the purchase has to move to finger up.

I considered keeping touch-down buying and giving the shelf arrow buttons instead. That needs new sprites and scene objects, and this class only has the numbered slots to work with. Another choice is to subscribe to a dedicated swipe event, but the purchase would still fire on touch-down and I would then have two event sources to reconcile. The down and up handlers already receive the finger position, so comparing where the press starts with where it ends is enough.

`getSwipePageStep` makes that comparison. The horizontal travel has to reach 15 percent of the screen width and be larger than the vertical travel. On a screen 1024 wide the threshold is 153.6. A press from (700, 400) to (450, 380) travels -250 sideways and 20 vertically, so it gives a step of 1 and shows the next page; today the same press buys whatever toy is under (700, 400). A press from (700, 400) to (712, 404) gives 0 and counts as a tap. I use a fraction of the width and not a fixed pixel count, so that phones and tablets ask for a similar movement.

When the step is 0, the toy is bought only if the ray at the lift position still hits the toy that was pressed. A child's finger that wobbles on the toy still buys it, while sliding off and letting go is a way to back out, which touch-down buying could not offer. If nothing is bought and no page is turned, the toy's `wiggleAnim` starts again, because touching it stopped the animation and it would otherwise stand still among moving neighbours.

At the ends the shelf stays where it is; it does not wrap around. `turnShelfPage` refuses a negative page and any page whose first index, `newPage * toysPerPage + 1`, is not below `originalDB.Count`. With 10 entries, page 1 would begin at index 10, which does not exist, so a swipe does nothing. With 11 entries page 1 exists and holds one toy. It also refuses while `gameCtrl.isShopOpen` is false, so that swiping over the play area, or while the shop slides away, does not refill a hidden shelf. The game controller presumably sets that flag when the shop opens; that still has to be checked, since paging depends on it.

Refilling slots exposes a scaling trap in `createToyAndPlaceOnShelf`. The toy is parented first and the slot is then given a scale of 0.5. Setting `transform.parent` keeps the toy's world size, so the order matters the second time. Suppose a slot starts at scale 1 under an unscaled parent and the toy has size 1. The first toy ends up at 0.5. The slot now stays at 0.5, so the next toy gets a local scale of 2 on parenting and shows at size 1, twice as large as the first.

I handle this by remembering each slot's scale from before its first toy in `slotScales` and putting it back just before parenting. Every toy then goes through the same steps as the first one, whatever scale the scene gives the slot. Setting the slot to 1 outright would be shorter, but it would alter the first page if the scene uses some other value. If the shelf is filled again on a later visit to the shop, those toys also come out at the first size.

Turning a page must also take the old toys away. `deleteShopItems` destroys everything in `currentItemList` but leaves the entries in place, so with paging the list would keep growing with dead objects. It now empties the list afterwards, and `showShelfPage` calls it before filling, so opening the shelf over an occupied one cannot stack toys either. I know that a caller attaches this component in code and hands it an empty `currentItemList`, which still works, and no public member changes its name or signature.

The finger bookkeeping needs to be stricter now that the lift carries meaning. Today any finger lifting clears `dragFingerIndex`. Now only the finger that began the press may end it, otherwise a second finger lifting could buy the toy under the first. The press is also tracked when it lands on nothing, so a swipe can start in a gap between toys; the cost is that a finger resting on empty space keeps a second finger from buying until it lifts. Since a press cut short by disabling the component never gets its finger up, `OnDisable` clears the state, or the shelf could ignore later touches. A toy destroyed while it is pressed compares equal to null in Unity, so the up handler leaves it alone.

A test should pin down the page contents for lists of 1, 10, 11 and 24 entries, that swipes past either end change nothing, that a swipe begun on a toy never buys it, and that a tap buys the toy exactly once. It should also compare the world scale of a toy on the first page with one in the same slot on the second, and check that a second finger lifting has no effect. What I leave out is any on-screen hint that more pages exist; that needs artwork and can follow separately.

@@ -8,6 +8,15 @@
 	private string			sheetName;
     private GameObject      selectedSticker;
     private int             dragFingerIndex	= -1;
+    private Vector2         pressStartPos;
+    
+    // The shelf has 9 slots, named "1" to "9"
+    private const int       toysPerPage     = 9;
+    // Part of the screen width a finger has to travel to turn the page
+    private const float     swipeFraction   = 0.15f;
+    private int             shelfPage       = 0;
+    // Scale each slot had before its first toy was placed on it
+    private Dictionary<string, Vector3> slotScales  = new Dictionary<string, Vector3>();
     
     public List<GameObject>     currentItemList;
     public CoreDataManager      localCoreManager;
@@ -71,21 +80,34 @@
         allPurchasedItems = localCoreManager.addToy(tid, defaultPoint, false);
     }
     
-    // This method is used to add all available
-    // Shop items to ShopModel
+    // This method opens the shelf on the first page
+    // of the available Shop items
     private void addShopItems()
     {
-        for(int i=1; i<=9 && i<originalDB.Count; i++)
-        {
-            Hashtable tempToy               = (Hashtable)originalDB[i];
+        shelfPage   = 0;
+        this.showShelfPage();
+    }
+    
+    // This method clears the shelf and fills its slots
+    // with the items of the current page
+    private void showShelfPage()
+    {
+        this.deleteShopItems();
+        
+        for(int slot=1; slot<=toysPerPage; slot++)
+        {
+            // The item at index 0 is never placed on the shelf
+            int itemIndex                   = shelfPage * toysPerPage + slot;
+            if(itemIndex >= originalDB.Count)
+                break;
+            
+            Hashtable tempToy               = (Hashtable)originalDB[itemIndex];
             string fName                    = (string)tempToy["FileName"];
-            string tid                      = (string)tempToy["ID"];
-            string price                    = (string)tempToy["Price"];
             bool isFlippp                   = (bool)tempToy["isFlipped"];
             string iName                    = (string)tempToy["itemName"];
             
-            //Creating 9 Toys On Shlef with Tag "PP_ToyItems"
-            GameObject _temp    = this.createToyAndPlaceOnShelf((i).ToString(),
+            //Creating up to 9 Toys On Shelf with Tag "PP_ToyItems"
+            GameObject _temp    = this.createToyAndPlaceOnShelf(slot.ToString(),
                                                                 fName,
                                                                 isFlippp,
                                                                 iName);
@@ -183,6 +205,13 @@
         if(shelfTransform != null)
         {
             shelf                       = shelfTransform.gameObject;
+            
+            // The slot keeps the scale it is given below. Put its first scale
+            // back before parenting, or the next toy would come out bigger
+            if(!slotScales.ContainsKey(ID))
+                slotScales.Add(ID, shelf.transform.localScale);
+            shelf.transform.localScale  = slotScales[ID];
+            
             toy.transform.parent        = shelf.transform;
             shelf.transform.localScale  = new Vector3(0.5f, 0.5f, 1f);
             toy.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -229,6 +258,7 @@
             GameObject tempItem = currentItemList[i];
             Destroy(tempItem);
         }
+        currentItemList.Clear();
     }
     
     // This method adds Toy Data To Player CoreData
@@ -335,24 +365,18 @@
         if( dragFingerIndex  != -1 )
             return;
         
+        // Remember where the press starts, FingerUp decides
+        // whether it was a tap on a toy or a swipe
+        dragFingerIndex         = fingerIndex;
+        pressStartPos           = fingerPos;
+        
         // Perform a raycast in the direction of the finger
-        selectedSticker = PickObject(fingerPos);
-        
-        if(selectedSticker != null)
-        {
-            dragFingerIndex      = fingerIndex;
-            string _text        = string.Empty;
-            
-            if(selectedSticker.tag  == "PP_ToyItems")
-            {
-                selectedSticker.animation.Stop("wiggleAnim");
-                
-                toyCtrl     = selectedSticker.GetComponent<JW_PP_ToyController>();
-                
-                //This creates a toy emerge out of the selectedToy
-                dropAToyOnPlayArea(selectedSticker, toyCtrl.itemName, toyCtrl.FileName);
-                this.movePlayAreaUP();
-            }
+        GameObject pickedObject = PickObject(fingerPos);
+        
+        if(pickedObject != null && pickedObject.tag == "PP_ToyItems")
+        {
+            selectedSticker     = pickedObject;
+            selectedSticker.animation.Stop("wiggleAnim");
         }
     }
 
@@ -360,15 +384,77 @@
                                            Vector2      fingerPos, 
                                            float        timeHeldDown ) 
     {
-        // Once we get the FingerUp message for the finger that started the dragging process,
-        // we clear the finger index, which indicates that the sprite is not being dragged anymore
+        // Only the finger that started the press can end it
+        if( fingerIndex != dragFingerIndex )
+            return;
+        
+        // Clear the finger index, so that the next press can start
+        GameObject pressedToy   = selectedSticker;
         dragFingerIndex         = -1;
         selectedSticker         = null;
+        
+        // A sideways swipe turns the page and never buys a toy
+        int pageStep            = this.getSwipePageStep(pressStartPos, fingerPos);
+        if(pageStep != 0 && this.turnShelfPage(pageStep))
+            return;
+        
+        // The press did not start on a toy, or the toy is already deleted
+        if(pressedToy == null)
+            return;
+        
+        if(pageStep == 0 && PickObject(fingerPos) == pressedToy)
+            this.buyToy(pressedToy);
+        else
+            pressedToy.animation.Play("wiggleAnim");
+    }
+    
+    // Returns 1 for a swipe to the left (next page), -1 for a swipe
+    // to the right (previous page) and 0 when it is not a swipe
+    private int getSwipePageStep(Vector2 startPos, Vector2 endPos)
+    {
+        float moveX     = endPos.x - startPos.x;
+        float moveY     = endPos.y - startPos.y;
+        
+        if(Mathf.Abs(moveX) < Screen.width * swipeFraction || Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+            return 0;
+        
+        return moveX < 0 ? 1 : -1;
+    }
+    
+    // Moves the shelf by one page. Returns false when
+    // the shop is closed or there is no such page
+    private bool turnShelfPage(int step)
+    {
+        gameCtrl        = Camera.main.GetComponent<JW_PP_GameController>();
+        if(!gameCtrl.isShopOpen)
+            return false;
+        
+        int newPage     = shelfPage + step;
+        if(newPage < 0 || newPage * toysPerPage + 1 >= originalDB.Count)
+            return false;
+        
+        shelfPage       = newPage;
+        this.showShelfPage();
+        return true;
+    }
+    
+    // Drops the tapped toy on the PlayArea and closes the shop
+    private void buyToy(GameObject shelfToy)
+    {
+        toyCtrl     = shelfToy.GetComponent<JW_PP_ToyController>();
+        
+        //This creates a toy emerge out of the selectedToy
+        dropAToyOnPlayArea(shelfToy, toyCtrl.itemName, toyCtrl.FileName);
+        this.movePlayAreaUP();
     }
     
 	void OnDisable ()
     {
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
         FingerGestures.OnFingerUp   -= FingerGestures_OnFingerUp;
+        
+        // A press that is cut off here never gets its FingerUp message
+        dragFingerIndex         = -1;
+        selectedSticker         = null;
 	}    
 }
